A sheep that notices the player nearby does not really run away. It picks a random spot, just as it does when it strolls off to graze, so about as often as not it trots towards the player it is supposed to fear, and it does so at its ordinary pace. Fleeing should look like fleeing: the sheep should favour destinations that lead away from the player and move visibly faster, hops included, until that run ends. It should still stay in its usual roaming area, and ordinary wandering should look and behave as it does now.

The flee branch in FixedUpdate checks the distance to the player and rolls against periodFlee, but what it does next is word for word what the wandering branch does: a uniformly random targetOffset and a ComputePath call to targetTransform.position plus that offset. The player's position decides whether the sheep reacts, never where it goes. Once a path exists, MoveRigidBody gets the single speed field and the jump clip always plays at 1.5, so nothing in the movement tells a frightened sheep from a strolling one either.

A concrete case shows it. Put the sheep at the origin with its target object there too, and the player at (-5, 0, 0). A draw of (-15, 0, 3) is perfectly acceptable today, and it sends the sheep at speed 3 almost straight through the player. By symmetry, half of all draws in that position point to the player's side.

The obvious fix is to take the vector from player to sheep and use a point some distance along it as the destination. I don't want that, because both branches currently aim at a square around targetTransform, which keeps a sheep near its home. Repeated flights along a raw direction would let a player herd it arbitrarily far, and probably into places the pathfinding handles poorly. Instead I draw several offsets from the same square and keep the one that leads furthest away from the player.

The score can be very simple. The progress a destination makes away from the player is the dot product of (destination minus sheep) with the vector from player to sheep. The target position and the sheep position are the same for every candidate, so comparing the dot product of the offset alone gives the same ranking. In the example that vector is (5, 0, 0): the offset (-15, 0, 3) scores -75 and (12, 0, -6) scores 60, so the second wins. With eight draws from the centre of the square, the chance that all of them lie on the player's side is 1 in 256, so some unpredictability survives without the silly outcome being common.

The degenerate cases hold up. If player and sheep share the same horizontal position, every score is zero, because the offsets have no height, and the first draw stands, which is exactly the present behaviour. If the sheep is already at the edge of its square with the player on the inner side, every candidate may lead inwards; it then takes the least bad one, which is the price of staying home. The pathfinder may also route around an obstacle on the player's side, since I only choose the destination, not the route.

For the pace I need to remember why the current path was requested. Setting a flag in the flee branch itself would be wrong: ComputePath silently ignores a request while the seeker is busy, and both branches compare the same rand, so a very low roll can request a stroll and then a flight in one step. The second request is normally dropped, and the sheep would run along a strolling path. So ComputePath takes the reason as an argument and records it only when it actually starts a search, before StartPath, so the flag is already right if the callback comes quickly. A later stroll resets it the same way.

While following a path I pick the pace once and use it for both the body and the clip. A fleeing speed of 5 against 3 is clearly visible, and at Unity's default fixed step of 0.02 seconds it means 0.1 units per step, instead of 0.06. I don't want to go much higher without checking how tightly path points have to be hit. The clip speed scales by the same ratio, so it becomes 2.5 when fleeing, while strolling still gives 1.5 times 3 over 3, which is 1.5. Passing the chosen pace to MoveRigidBody also means its velocity matches the hops.

A test should fix the random seed and check that the chosen offset scores at least as high as every other draw, and that it stays within radius on both axes. It should also check that a flee request made while the seeker is busy leaves the pace of the pending stroll alone, and that a stroll after a flight is back at speed 3 with the clip at 1.5. One limit remains: this changes how a flight goes, not when one is triggered, so the distance check and the roll stay as they are.

@@ -16,7 +16,12 @@
 	private Vector3 currentPathGoal; // the current point (on a the whole map) the scheep is heading to
 	private Animation anim; // the animation of the sheep
 	
-	private float speed = 3f; // the speed of the sheep when moving
+	private float speed = 3f; // the speed of the sheep when wandering
+	private float fleeSpeed = 5f; // the speed of the sheep when fleeing the player
+	// how many random destinations the sheep compares when it flees
+	private int fleeTries = 8;
+	// whether the last path asked to the seeker is meant to flee the player
+	private bool isFleeing = false;
 	private float rotationSpeed = 8; // how fast it rotates
 	// sets how often the sheep move randomly
 	private float periodMove = 15;
@@ -71,11 +76,31 @@
 		lastPos = Vector3.one*float.PositiveInfinity;
 		
 	}
-	// issues the start of path search
-	void ComputePath(Vector3 start, Vector3 end)
+	// picks a random offset in the area around the target
+	Vector3 RandomOffset()
+	{
+		return new Vector3(Random.Range(-radius,radius),0,Random.Range(-radius,radius));
+	}
+	// picks a few random offsets and keeps the one leading the furthest away from the player
+	Vector3 FleeOffset()
+	{
+		Vector3 away = transform.position - player.transform.position;
+		Vector3 best = RandomOffset();
+		for(int i = 1; i < fleeTries; i++){
+			Vector3 candidate = RandomOffset();
+			// the target and the sheep are the same for all the offsets: comparing the offsets is enough
+			if(Vector3.Dot(candidate, away) > Vector3.Dot(best, away))
+				best = candidate;
+		}
+		return best;
+	}
+	// issues the start of path search, fleeing tells if the sheep has to run on this path
+	void ComputePath(Vector3 start, Vector3 end, bool fleeing)
 	{
 		if(seeker.IsDone()){
-		seeker.StartPath(start, end, onPathComplete);
+			// only set when the search really starts: an ignored request must not change the pace
+			isFleeing = fleeing;
+			seeker.StartPath(start, end, onPathComplete);
 		}
 	}
 	// moves the rigidBody with a distance and a speed (fancy isnt it)
@@ -110,9 +135,9 @@
 			// moves randomly regarless of the player, makes thethe difference
 			if(rand<Time.deltaTime/periodMove){
 				// chose the target offset randomly, the game immitates the search of a bush of grass to eat :D
-				targetOffset = new Vector3(Random.Range(-radius,radius),0,Random.Range(-radius,radius));
+				targetOffset = RandomOffset();
 				// computes the path to travel on to get there
-				ComputePath(transform.position,targetTransform.position+targetOffset);
+				ComputePath(transform.position,targetTransform.position+targetOffset,false);
 			}
 			// gets the player if it's null
 			if(!player)
@@ -122,18 +147,21 @@
 			// checks the distance between the player and the sheep
 			// flee only if the player is too close, and at a random probability
 			if((Vector3.Distance(player.transform.position,transform.position)<radiusFlee)&&(rand<Time.deltaTime/periodFlee)){
-				targetOffset = new Vector3(Random.Range(-radius,radius),0,Random.Range(-radius,radius));
-				ComputePath(transform.position,targetTransform.position+targetOffset);
+				// stays in the usual area, but goes away from the player
+				targetOffset = FleeOffset();
+				ComputePath(transform.position,targetTransform.position+targetOffset,true);
 			}
 		}
 		// already has a path and is on a segment, if there is still another segment to follow
 		else if(currentPathPoint < currentPath.vectorPath.Count){
 			// makes the sheep jump to move forward
 			anim.CrossFade("sheep_002_runJump_1_20");
-			// fixed speed for the jump
-			anim["sheep_002_runJump_1_20"].speed = 1.5f; // faster speed please
+			// runs if the path is meant to flee the player
+			float currentSpeed = isFleeing ? fleeSpeed : speed;
+			// the jump follows the pace of the sheep
+			anim["sheep_002_runJump_1_20"].speed = 1.5f*currentSpeed/speed; // faster speed please
 			// moves from one point to the other, and drops the path if the sheep is stuck
-			if(!MoveRigidBody(currentPath.vectorPath[currentPathPoint]-transform.position,speed)){
+			if(!MoveRigidBody(currentPath.vectorPath[currentPathPoint]-transform.position,currentSpeed)){
 				currentPath=null;
 				return;
 			}
